The addendum-without-parent case checks what is asked of the XDS service, but no test here reads what is then sent for storage. A parent stored after its addendum, or a document stored twice, would go unmentioned. The check on the related-metadata request also passes when that request lists no documents and no association types. We want this case to confirm that the parent and the addendum are each retrieved and stored once, parent first, that neither is stored before it is retrieved, and that the related-metadata request really asks about the addendum. No existing check should be weakened.

The case describes an addendum found without its parent, where the parent has to be brought in through the related-metadata call. What matters at the end of that flow is that both documents reach storage in a usable order. The header comment sums up what the tests confirm today: related metadata was requested for the addendum, and documents were retrieved one per call, parent first. Storage is absent from that summary.

The fields tell the same story. Both service mocks are kept, but the comment above them says the tests read recorded calls from mockedXdsService only. The storage mock is prepared with two StoreHieDocument expectations, one matching DocumentUniqueId "2.1" and one matching "2.2", and both return the same success response. Nothing in those expectations fixes their relative order or ties either of them to a retrieval.

The base fixture may verify expectations after each test; that still has to be checked. Even if it does, two independent expectations say only that each call happens. They probably do not complain when the addendum is stored first, and a failure there would not say plainly which rule of this case is broken. I want the case to state its own outcome, in tests whose names describe it.

There is a second gap in the related-metadata test. It takes the first recorded request and runs ForEach over AssociationTypes and DocumentMetadataInfos, asserting on each element. With an empty list, the lambda never runs and nothing is asserted. A request that asks about no document and no association type therefore passes, although it is useless for finding a missing parent.

For that test I keep both loops and put two existence checks in front of them. One requires that some entry in DocumentMetadataInfos has DocumentId "2.2". The other requires that Append is among the association types. Append is probably the relation that links an addendum to its parent, since the loop accepts only Append or Replace and a replacement is a different relation. Replace remains allowed next to it, so a request with both types still passes.

Concretely, take a request with empty AssociationTypes and empty DocumentMetadataInfos. Under the present lines both loops run zero times and the test succeeds. Under the new lines the first Any call returns false and the test fails with a message saying that the addendum is missing from the request. For a request with Append, Replace and a single info for "2.2", both existence checks are true and the loops then run exactly as they do now.

For the number and order of store requests, the recorded arguments are enough. I read all StoreHieDocument calls from mockedGalraNoService with the same GetArgumentsForCallsMadeOn helper used for the XDS mock, require exactly two, and compare DocumentUniqueId of the first with "2.1" and of the second with "2.2". Those are the only request details I rely on, because DocumentUniqueId is the member the expectations already match on.

If the logic stored "2.2" and then "2.1", both Matches constraints would still be satisfied, one by each request, so the present setup has no reason to object. The new test compares the first DocumentUniqueId, "2.2", with "2.1" and fails. If "2.1" were stored twice along with "2.2", the count would be three and the test would stop at the first assertion.

Recorded arguments cannot relate one mock to another, though. Each mock has its own list, so they cannot show that a document was retrieved before it was stored. For that I need one sequence covering both services. The smallest way is to let the retrieve and store expectations write to a shared list through WhenCalled, which Rhino Mocks already offers on the same fluent chain, placed just before the existing Return. The matching conditions and the returned responses stay as they are.

I considered Rhino's ordered recording instead. It would force one complete sequence on the flow, and this case has no reason to choose between storing each document right after retrieving it and retrieving both before storing both. Either is a sound implementation. What must hold is narrower: for one document, its store comes after its retrieve.

With the shared list, a run that handles the documents one at a time gives "retrieve 2.1", "store 2.1", "retrieve 2.2", "store 2.2". The parent has positions 0 and 1 and the addendum 2 and 3, so both tests pass. A run that retrieves both first puts the parent at 0 and 2 and the addendum at 1 and 3, and passes too. A store of "2.1" placed ahead of its retrieve gives 0 for the store and 1 for the retrieve, and fails.

A missing call needs care, because IndexOf returns -1. If only the position comparison were made, a store at 0 with no retrieve at all would look correct, since 0 is greater than -1. The shared helper therefore requires the retrieve to be present first, and then requires the store position to be greater. A missing store gives -1, which can never exceed a valid position, so the same comparison catches it.

The list has to start empty for every run of the setup. A fixture instance may be shared between tests, and entries left from an earlier test would let IndexOf find a call that the current run never made. I create a new list at the top of SetupHieGatewayExpectations, before any expectation that writes to it is registered. The lambdas reach the list through the field when they run, so they write to the current one.

I also fix the total number of RetrieveDocument calls at two, taken from the recorded arguments and not from the shared list, because a surplus call might not reach a WhenCalled action. The header and the comment above the mock fields would otherwise become incomplete, so both now mention storage. The main thing left to confirm is that the business logic does store the parent first; the case's own parent-first retrieval makes that very likely.

@@ -1,11 +1,13 @@
 /*
  * Sets up an addendum case for the query-and-retrieve business logic and checks the calls made on
- * the mocked XDS service. The find call returns only the addendum (DocumentId2, whose AddendumTo
- * points at uuid:2.1), while the related-metadata call returns both the parent (DocumentId1) and
- * the addendum. SetupMocks registers Rhino Mocks expectations for cross-reference, lookup, consent
- * and gateway collaborators, and the gateway factory hands out the XDS and GalraNo mocks prepared
- * in that same pass. The tests read back recorded arguments to confirm that related metadata was
- * requested for the addendum and that documents were retrieved one per call, parent first.
+ * the mocked XDS and storage services. The find call returns only the addendum (DocumentId2, whose
+ * AddendumTo points at uuid:2.1), while the related-metadata call returns both the parent
+ * (DocumentId1) and the addendum. SetupMocks registers Rhino Mocks expectations for
+ * cross-reference, lookup, consent and gateway collaborators, and the gateway factory hands out the
+ * two service mocks prepared in that same pass. The tests read back recorded arguments to confirm
+ * that related metadata was requested for the addendum, that documents were retrieved one per call,
+ * parent first, and that they were stored in the same order. A call log shared by both service
+ * mocks confirms that each document was retrieved before it was stored.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.BusinessLogicLayer
 {
@@ -62,11 +64,15 @@
       new DomainPatientId("1234") { AssigningAuthority = new AssigningAuthority("1.2.3.4") };
 
     /// <summary>
-    /// Hold the mocks handed out by the gateway factory; the tests read recorded calls from
-    /// mockedXdsService.
+    /// Hold the mocks handed out by the gateway factory; the tests read recorded calls from both.
     /// </summary>
     private IXdsService mockedXdsService;
     private IGalraNoService mockedGalraNoService;
+    /// <summary>
+    /// Retrieve and store calls in the order they were made, across both service mocks. Recorded
+    /// arguments are kept per mock, so they cannot show which service was called first.
+    /// </summary>
+    private List<string> gatewayCalls;
     private UserContextDto expectedUserContext;
     /// <summary>
     /// Canned XDS responses; the metadata response shares its document list with the find response.
@@ -165,6 +171,9 @@
     }
     private void SetupHieGatewayExpectations()
     {
+      // Start every setup with an empty log, so no test sees calls made for an earlier one.
+      this.gatewayCalls = new List<string>();
+
       // The two service mocks are assigned before the factory expectations below, because Return
       // reads the field values at that moment; in reverse order the factory would return null.
       SetupExpectedUserContext();
@@ -300,6 +309,7 @@
           };
       this.Mocked<IXdsService>()
         .Expect(xds => xds.RetrieveDocument(Arg<RetrieveDocumentRequest>.Matches(request => request.Documents[0].DocumentId == DocumentId1)))
+        .WhenCalled(invocation => this.gatewayCalls.Add(RetrieveCall(DocumentId1)))
         .Return(response);
 
       // The variable is reassigned only after the first expectation has taken its value, so each
@@ -310,6 +320,7 @@
       };
       this.Mocked<IXdsService>()
         .Expect(xds => xds.RetrieveDocument(Arg<RetrieveDocumentRequest>.Matches(request => request.Documents[0].DocumentId == DocumentId2)))
+        .WhenCalled(invocation => this.gatewayCalls.Add(RetrieveCall(DocumentId2)))
         .Return(response);
     }
 
@@ -322,8 +333,10 @@
       // Store expectations match on DocumentUniqueId, so one call is expected for the parent and
       // one for the addendum.
       this.Mocked<IGalraNoService>().Expect(galraNoService => galraNoService.StoreHieDocument(Arg<StoreHieDocumentRequest>.Matches(request => request.DocumentUniqueId == DocumentId1)))
+        .WhenCalled(invocation => this.gatewayCalls.Add(StoreCall(DocumentId1)))
         .Return(response);
       this.Mocked<IGalraNoService>().Expect(galraNoService => galraNoService.StoreHieDocument(Arg<StoreHieDocumentRequest>.Matches(request => request.DocumentUniqueId == DocumentId2)))
+        .WhenCalled(invocation => this.gatewayCalls.Add(StoreCall(DocumentId2)))
         .Return(response);
     }
     /// <summary>
@@ -344,6 +357,15 @@
       // GetArgumentsForCallsMadeOn returns one argument array per recorded call; [0][0] is the
       // request of the first RetrieveRelatedDocumentMetadata call.
       var request = (RetrieveRelatedDocumentMetadataRequest)this.mockedXdsService.GetArgumentsForCallsMadeOn(xds => xds.RetrieveRelatedDocumentMetadata(null))[0][0];
+      // The ForEach checks below assert nothing on an empty list, so the request must first be
+      // shown to name the addendum and to ask for the association that links it to its parent.
+      Assert.That(
+        request.DocumentMetadataInfos.Any(m => m.DocumentId == DocumentId2),
+        "The related metadata request does not list the addendum.");
+      Assert.That(
+        request.AssociationTypes.Any(a => a == HieAssociationType.Append),
+        "The related metadata request does not ask for Append associations.");
+
       // Each association type asked for must be Append or Replace, and each document listed in the
       // request must be the addendum.
       request.AssociationTypes.ForEach(a => Assert.That(a == HieAssociationType.Append || a == HieAssociationType.Replace));
@@ -372,6 +394,66 @@
       request.Documents[0].HomeCommunityId.ShouldBeEqualTo(HomeCommunityId);
     }
 
+    [Test]
+    public void Should_retrieve_each_document_only_once()
+    {
+      // Reading single recorded calls by index leaves later ones unnoticed, so the total is fixed
+      // here: one call for the parent and one for the addendum.
+      var calls = this.mockedXdsService.GetArgumentsForCallsMadeOn(xds => xds.RetrieveDocument(null));
+      Assert.AreEqual(2, calls.Count, "Expected one retrieve call per document.");
+    }
+
+    [Test]
+    public void Should_store_parent_and_addendum_in_two_requests()
+    {
+      var calls = this.mockedGalraNoService.GetArgumentsForCallsMadeOn(galraNoService => galraNoService.StoreHieDocument(null));
+      Assert.AreEqual(2, calls.Count, "Expected one store call per document.");
+
+      // The parent goes first, so that it is already stored when its addendum arrives.
+      var request = (StoreHieDocumentRequest)calls[0][0];
+      request.DocumentUniqueId.ShouldBeEqualTo(DocumentId1);
+
+      request = (StoreHieDocumentRequest)calls[1][0];
+      request.DocumentUniqueId.ShouldBeEqualTo(DocumentId2);
+    }
+
+    [Test]
+    public void Should_store_parent_after_retrieving_it()
+    {
+      this.AssertStoredAfterRetrieved(DocumentId1);
+    }
+
+    [Test]
+    public void Should_store_addendum_after_retrieving_it()
+    {
+      this.AssertStoredAfterRetrieved(DocumentId2);
+    }
+
+    /// <summary>
+    /// Compares the two calls of one document only; whether the documents are handled one by one or
+    /// all retrieved before the first is stored is left open.
+    /// </summary>
+    private void AssertStoredAfterRetrieved(string documentId)
+    {
+      int retrievedAt = this.gatewayCalls.IndexOf(RetrieveCall(documentId));
+      int storedAt = this.gatewayCalls.IndexOf(StoreCall(documentId));
+
+      // IndexOf gives -1 for a missing call, so a missing retrieve has to be ruled out before the
+      // positions are compared; a missing store fails the comparison itself.
+      Assert.That(retrievedAt >= 0, "Document " + documentId + " was not retrieved.");
+      Assert.That(storedAt > retrievedAt, "Document " + documentId + " was not stored after it was retrieved.");
+    }
+
+    private static string RetrieveCall(string documentId)
+    {
+      return "retrieve " + documentId;
+    }
+
+    private static string StoreCall(string documentId)
+    {
+      return "store " + documentId;
+    }
+
     #endregion
   }
 }
